On the character select screen the left and right buttons stop at the ends of the list. At the first character a left press does nothing, and at the last character a right press does nothing. Players with several characters must then step back through the whole list. Add an opt-in setting so the selection wraps around from one end to the other. When the setting is off, today's behaviour stays exactly as it is.

Right now both arrow handlers clamp the selection. OnButtonLeftPush decrements m_selectIndex only when it is above 0 and m_enableCharaChange is true. OnButtonRightPush increments it only when it is below createdCharacterCount - 1. At either end the press is silently ignored. For a short list that is fine. With more characters, getting from the last one back to the first takes count - 1 presses instead of one. The existing comments describe this clamping as deliberate, so I keep it as the default and add a public bool, m_wrapCharaSelect, which defaults to false. The scene builder assigns many of the other public fields by hand. A new field it never touches stays false, so scenes built today behave as before.

I restructure each handler into three steps. First it tries the normal step. If that fails and wrapping is on, it jumps to the opposite end. Otherwise it returns. UpdateSelect runs once, at the bottom, only when the index actually changed. I considered folding everything into one modular expression such as (index + count - 1) % count. But that would also need a special case for the clamped mode, and it would read PlayerData in the left handler even when no wrap happens. The left handler never touched PlayerData before, so I only read createdCharacterCount there inside the wrap branch. The m_enableCharaChange check stays as an early return in the left handler. In the right handler it stays an early return after the count is read, which matches the evaluation order of the original condition.

Edge cases. Wrapping requires count > 1. With a single character, a wrap would land on the same index and rebuild the avatar for nothing, so it stays a no-op. With zero characters, the right handler sees 0 < -1 as false and the wrap branch is skipped, so nothing happens, as today. The left handler at index 0 with no characters also just returns. In every branch the index stays within 0 to createdCharacterCount - 1, so the doc comment on m_selectIndex stays true. The comments above each condition quote the clamping examples, so I rewrite them to state both modes.

Examples with three characters. With wrapping off, a left press at index 0 leaves the index at 0 and skips UpdateSelect, exactly as now. A right press at index 2 leaves it at 2. With wrapping on, the left press at 0 sets the index to 2 and calls UpdateSelect. The right press at 2 sets it to 0 and calls UpdateSelect. A right press at index 1 goes to 2 in both modes.

A test should cover a few cases. At index 0 with wrapping off, a left press should leave the index unchanged. With wrapping on and three characters, a left press at 0 should reach the last index and a right press at the last index should reach 0. With one character, neither press should change anything whatever the setting. With m_enableCharaChange false, no press should move the selection even when wrapping is on.

@@ -89,6 +89,11 @@
 	/// avatar's right hand.
 	/// </summary>
 	public int m_weaponNo = 2;
+	/// <summary>
+	/// When true, the left and right buttons wrap from the first character to the last and back.
+	/// Off by default, so the selection stops at both ends.
+	/// </summary>
+	public bool m_wrapCharaSelect = false;
 
 	public UILabel m_labelCharacterName;
 	public UILabel m_fontPhase;
@@ -654,11 +659,21 @@
 	void OnButtonLeftPush( MenuSpriteButton _button )
 	{
 		DebugUtil.LogOkabe( "left button" );
-		// Stops at the first character; for example, at index 0 a left press does nothing.
-		if( m_selectIndex > 0 && m_enableCharaChange ){
+		// Stops at the first character unless m_wrapCharaSelect is set; at index 0 a left press
+		// does nothing, or with wrapping and 3 characters it moves to index 2.
+		if( !m_enableCharaChange ){
+			return;
+		}
+		if( m_selectIndex > 0 ){
 			m_selectIndex--;
-			UpdateSelect();
-		}
+		}
+		else if( m_wrapCharaSelect && PlayerData.instance.createdCharacterCount > 1 ){
+			m_selectIndex = PlayerData.instance.createdCharacterCount - 1;
+		}
+		else{
+			return;
+		}
+		UpdateSelect();
 	}
 
 	/// <summary>
@@ -668,11 +683,22 @@
 	void OnButtonRightPush( MenuSpriteButton _button )
 	{
 		DebugUtil.LogOkabe( "right button" );
-		// The upper bound is count - 1; with 3 characters, a right press at index 2 does nothing.
-		if( m_selectIndex < PlayerData.instance.createdCharacterCount - 1 && m_enableCharaChange ){
+		// The upper bound is count - 1; with 3 characters, a right press at index 2 does nothing,
+		// or moves to index 0 when m_wrapCharaSelect is set.
+		int count = PlayerData.instance.createdCharacterCount;
+		if( !m_enableCharaChange ){
+			return;
+		}
+		if( m_selectIndex < count - 1 ){
 			m_selectIndex++;
-			UpdateSelect();
-		}
+		}
+		else if( m_wrapCharaSelect && count > 1 ){
+			m_selectIndex = 0;
+		}
+		else{
+			return;
+		}
+		UpdateSelect();
 	}
 
 	void OnGUI()
